When someone renames a device, the dialog greys out the OK button as soon as the name is too long, but it never says why. The limit is counted in UTF-8 bytes, so a short name with accented letters or emoji can be refused while a longer plain one is accepted, which looks arbitrary. While a limit applies, the dialog should show how much of it the current name uses, from the moment it opens and after every keystroke, and make it obvious when the name is over. Dialogs without a limit should show nothing extra.

The dialog knows exactly why it refuses a name, but it keeps that to itself. After each text change the handler sets ok.Enabled from IsTextValid, and OnResume does the same for the text already in the field. The outcome is one boolean on one button. Neither the limit nor the current size is put anywhere on screen, so a person facing a grey OK button has to delete letters until it comes back.

What makes this worse than an ordinary length limit is the unit. IsTextValid compares Encoding.UTF8.GetByteCount(text) with maxLength, so what counts is bytes, not the letters a person sees. I know that BleConfigure1851Fragment opens this dialog with name.Text and a limit of 14. Under that limit fourteen plain ASCII letters are fine, yet eight two-byte letters are not, and nothing explains the difference.

Two inputs show the gap. With a limit of 14, the name "Lanta" is 5 bytes: today OK is enabled and nothing else appears, and with the change OK is still enabled and "5/14" stands below the field. The name "éééééééé", in its usual precomposed form, is 16 bytes: today OK is simply disabled, and with the change it is still disabled but the line reads "16/14" in red. The decision about the button is the same in both cases; only the explanation is new.

I considered stopping the input at the limit instead, with a filter on the EditText. The stock length filter counts UTF-16 units, so it would disagree with the byte rule for the very names that cause confusion. A custom filter could count bytes, but it would swallow keystrokes or cut pasted text without a word, which is another silent refusal. Letting the text run over and showing by how much lets the person decide what to shorten.

An error message on the field is the other obvious route. It needs a sentence, and the title here comes from Resources.GetString, so a proper sentence would need new string resources as well. Two numbers with a slash need no translation. I leave out spaces around the slash on purpose: in a right-to-left paragraph, a slash directly between digits keeps the used figure first, whereas spaces would allow the two numbers to swap places.

The figure has to come from the same count as the check, or the two could drift apart and the line might read as within the limit while OK is grey. So I move the byte count into one small helper, CountBytes, and let both IsTextValid and the counter call it. It returns zero for a null text, which the counter needs because it has no null check of its own. IsTextValid keeps its own null test before the comparison, so its answers do not move.

The button and the counter should also change together. At present two places assign ok.Enabled separately, and adding a counter update beside each would double the chance of forgetting one. I route both through UpdateLengthState, which asks IsTextValid once, sets the button, and then writes the counter from the same text. The colour follows that same answer, so red and a disabled OK always coincide.

The opening state needs care. The field gets its Text in the object initializer, before the AfterTextChanged handler is attached, so the old name never passes through the handler. If only the handler refreshed the counter, the line would be empty until the first keystroke, which is exactly when an already oversized name needs explaining. OnResume already evaluates edit.Text once the button is available, so calling the shared method there fills the counter too. When the dialog resumes again later, it reads whatever is in the field at that time.

Placement needs a small change to the layout. The EditText sits directly in the FrameLayout and carries the outer margins, and a FrameLayout would draw a second child over it unless I offset it by hand. A vertical LinearLayout takes over layoutParams, with the margins and gravity, and holds the field followed by the counter. The field then fills the column's width, so it should keep the place it has now. The counter gets a small top margin and aligns to the end of the line.

A limit of zero means there is no limit, and a counter reading "5/0" would be nonsense. In that case the view is created with its visibility set to Gone, so it takes no space, and UpdateLengthState returns after setting the button. I prefer this to leaving the field null, because the layout code then follows one path and no later code has to ask whether the counter exists.

For the warning colour I use the platform's plain red, and for the ordinary state I restore the ColorStateList the TextView had when it was created. Writing a fixed grey or black instead would probably look wrong under some theme. Colour is not the only signal either, since the numbers themselves show that the first exceeds the second. Bringing in all of Android.Content.Res would make Orientation ambiguous with the one in Android.Widget, so I alias just the two colour types I need.

Nothing here touches how the dialog is opened or what it reports. The existing call with a name and a limit keeps working, and an oversized name is still refused through the same disabled button. What people will notice is a slightly taller dialog when a limit applies. The comment at the top and the one in OnResume describe only the button, so both need to mention the counter.

A test should pin down the boundary and the opening state. With a limit of 14, a 14-byte name must show "14/14" in the ordinary colour with OK enabled, and one more ASCII letter must give "15/14" in red with OK disabled; deleting it must bring back both the colour and the button. A single four-byte emoji should read "4/14". An oversized old name should show its figure before any typing, and a limit of zero should leave the counter hidden with OK enabled however long the text is.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new device name in an alert dialog with one text field, pre-filled with the old name
  * that Create stores in Arguments. The OK button is enabled only while the text's UTF-8 byte count
- * stays within the maximum. Pressing OK hands the old and new names to the IRename listener found
- * on attach, which is the target fragment or else the host context.
+ * stays within the maximum, and a counter below the field shows that byte count next to the
+ * maximum. Pressing OK hands the old and new names to the IRename listener found on attach, which
+ * is the target fragment or else the host context.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,9 @@
 using Android.Widget;
 using AndroidX.Fragment.App;
 
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
+
 namespace LantaTix
 {
     public class DeviceRenameDialogFragment : AndroidX.Fragment.App.DialogFragment, IDialogInterfaceOnClickListener
@@ -35,6 +39,8 @@
         EditText edit;
         AlertDialog dialog;
         Button ok;
+        TextView counter;
+        ColorStateList counterColors;
         int maxLength;
 
         public override void OnAttach(Context context)
@@ -69,16 +75,28 @@
             layoutParams.SetMargins(margin, margin, margin, margin);
             layoutParams.Gravity = GravityFlags.Center;
 
+            // The column keeps the counter right below the field; the outer margins apply to both.
+            var column = new LinearLayout(Activity) {
+                LayoutParameters = layoutParams,
+                Orientation = Orientation.Vertical,
+            };
+
             edit = new EditText(Activity) {
-                LayoutParameters = layoutParams,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
                 Text = Arguments.GetString(ParamOldName),
             };
-            // Re-checks the length after each edit; ok is assigned in OnResume.
+            // Re-checks the length and refreshes the counter after each edit; ok is assigned in
+            // OnResume.
             edit.AfterTextChanged += (sender, e) =>
             {
-                ok.Enabled = IsTextValid(new string(e.Editable.ToArray()));
-            };
-            frameLayout.AddView(edit);
+                UpdateLengthState(new string(e.Editable.ToArray()));
+            };
+            column.AddView(edit);
+
+            counter = CreateCounter();
+            column.AddView(counter);
+
+            frameLayout.AddView(column);
             dialog = new AlertDialog.Builder(Activity)
                 .SetTitle(Resources.GetString(Resource.String.RenameDevice))
                 .SetView(frameLayout)
@@ -92,10 +110,11 @@
         {
             base.OnResume();
 
-            // The positive button is fetched here, after the dialog has been shown, and enabled
-            // according to the pre-filled name.
+            // The positive button is fetched here, after the dialog has been shown. The pre-filled
+            // name never reaches the AfterTextChanged handler, so the button and the counter get
+            // their first state here.
             ok = dialog.GetButton((int)DialogButtonType.Positive);
-            ok.Enabled = IsTextValid(edit.Text);
+            UpdateLengthState(edit.Text);
         }
 
         /// <summary>
@@ -108,7 +127,55 @@
                 return true;
             if (text == null)
                 return true;
-            return Encoding.UTF8.GetByteCount(text) <= maxLength;
+            return CountBytes(text) <= maxLength;
+        }
+
+        /// <summary>
+        /// Size of the text in UTF-8 bytes, the unit of the limit. A missing text has no bytes.
+        /// </summary>
+        static int CountBytes(string text)
+        {
+            return text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Builds the line that shows the used and the allowed bytes. It takes no space when there
+        /// is no limit to show.
+        /// </summary>
+        TextView CreateCounter()
+        {
+            var counterParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            counterParams.TopMargin = UXUtils.DpToPx(Activity, 4);
+
+            var view = new TextView(Activity) {
+                LayoutParameters = counterParams,
+                Gravity = GravityFlags.End,
+                Visibility = maxLength == 0 ? ViewStates.Gone : ViewStates.Visible,
+            };
+            // Remembered so that the theme's colors can be restored once the text fits again.
+            counterColors = view.TextColors;
+            return view;
+        }
+
+        /// <summary>
+        /// Brings the OK button and the counter in line with the text. With a limit of 14, a
+        /// 16-byte text disables OK and shows "16/14" in red.
+        /// </summary>
+        void UpdateLengthState(string text)
+        {
+            var valid = IsTextValid(text);
+            ok.Enabled = valid;
+
+            // Without a limit the counter stays hidden.
+            if (maxLength == 0)
+                return;
+
+            // No spaces around the slash, so right-to-left layouts keep the order of the numbers.
+            counter.Text = CountBytes(text) + "/" + maxLength;
+            if (valid)
+                counter.SetTextColor(counterColors);
+            else
+                counter.SetTextColor(Color.Red);
         }
 
         public void OnClick(IDialogInterface dialog, int which)
